The hint icon on the projector auto-adjust page is only a symbol value that gets set. The page has no direct way to know whether there is a hint icon to show, so an unset one still takes up its slot unless the view works out for itself which value means "nothing". The user also cannot dismiss a hint once it has been read. Please let the view bind to whether an icon is present and to its visibility, and offer a command that dismisses it. Code that already sets or reads the icon must keep working unchanged.

The live member here is the field `hintMsgIcon`, of type `SymbolRegular`, marked `[ObservableProperty]`. The toolkit turns it into a public `HintMsgIcon` property that raises a change notification, and that is all the view gets. `SymbolRegular` is an enum, so there is no null to signal "no hint": an unset field simply holds the enum's zero value. A view that wants to hide the slot has to know that convention and encode it in a trigger or converter. Nothing next to the field offers a way to take the icon away again, either.

Whether an icon is present is a fact about this property, so I want it stated once, beside it. I add `HasHintMsgIcon`, which compares `HintMsgIcon` with `default(SymbolRegular)`, and `HintMsgIconVisibility`, which maps that to `Visibility.Visible` or `Visibility.Collapsed`. The boolean suits triggers and any code that wants to ask the question; the visibility can be bound straight to the icon element. I choose `Collapsed` over `Hidden` because an empty slot should not push the hint text aside.

Both are computed getters, with no stored state of their own. I could keep a second observable boolean for visibility, but then every place that sets the icon would have to remember to set the flag as well, and the two could drift apart. With computed getters, the only missing piece is notification: a binding to a computed property never refreshes by itself. `NotifyPropertyChangedFor` on the field handles that, so a change of `HintMsgIcon` also announces the two dependent names. I prefer it to writing the `OnHintMsgIconChanged` hook by hand, because the class is partial and a partial hook can have only one implementation; the attribute leaves it free.

For dismissal I add a `ClearHintMsgIcon` method with `[RelayCommand]`, giving the view a `ClearHintMsgIconCommand`. It puts `HintMsgIcon` back to its default value through the generated property, not the field, so all the notifications go out. It touches the icon only. Any message text belonging to the hint is a separate matter, and clearing it from here would be a surprising side effect.

I considered giving the command a `CanExecute` tied to `HasHintMsgIcon`. That would mean raising `CanExecuteChanged` each time the icon changes. WPF marshals a scalar property change to the UI thread for a binding, but it does not do the same for a command's event. Auto-adjust work probably sets hints from background code at times, though that still has to be checked, and a button listening to the command could then fail on the wrong thread. Leaving the command always executable avoids this. Running it with no icon is harmless, since the generated setter does nothing when the value is equal.

Take two values. With `HintMsgIcon` unset, the view today receives the zero value and nothing else; afterwards `HasHintMsgIcon` is false and `HintMsgIconVisibility` is `Collapsed`. When it is set to `SymbolRegular.Warning24`, today one notification goes out, for `HintMsgIcon`. Afterwards notifications for `HasHintMsgIcon` and `HintMsgIconVisibility` go out too, and they read true and `Visible`. Running the clear command then returns all three to the first state.

One edge case is the same hint recurring. If `Warning24` is dismissed and later assigned again, the stored value has gone back to default in between, so the assignment counts as a change and the icon reappears. Without a dismissal, assigning the same symbol twice stays silent, which is right because nothing visible differs. The type and name of `HintMsgIcon` stay as they are, so existing setters and bindings still compile and behave the same; the XAML has to adopt the new bindings before the user sees any difference.

A test should pin the default state, the state after assigning a symbol, and the set of property names raised by that assignment. It should also run `ClearHintMsgIconCommand` once with an icon present and once without, checking that the second run raises nothing, and finally reassign the dismissed symbol to confirm that it shows again.

@@ -38,7 +38,13 @@
         string statusMsg;
 #endif
 
-        [ObservableProperty]
+        /// <summary>
+        /// Icon shown with the hint message. The default value of the enum means that there is no
+        /// icon to show.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasHintMsgIcon))]
+        [NotifyPropertyChangedFor(nameof(HintMsgIconVisibility))]
         SymbolRegular hintMsgIcon;
 
 #if false // duplicate piece: the copy built is in ContentAreaProjectorAutoAdjustViewModel.cs
@@ -119,6 +125,24 @@
         [ObservableProperty]
         int cameraListSelectIndex;
 #endif
+
+        /// <summary>
+        /// True while a hint icon is set. Computed from HintMsgIcon, so it needs no update of its
+        /// own when the icon changes.
+        /// </summary>
+        public bool HasHintMsgIcon
+        {
+            get { return HintMsgIcon != default(SymbolRegular); }
+        }
+
+        /// <summary>
+        /// Visibility for the icon element. Collapsed, not Hidden, so that an unset icon leaves no
+        /// gap beside the hint message.
+        /// </summary>
+        public Visibility HintMsgIconVisibility
+        {
+            get { return HasHintMsgIcon ? Visibility.Visible : Visibility.Collapsed; }
+        }
         #endregion
 
         #region Command
@@ -210,6 +234,18 @@
             ContentAreaAutoAdjustTABItemClickEvent?.Invoke(index);
         }
 #endif
+
+        /// <summary>
+        /// The toolkit generates ClearHintMsgIconCommand from this method; it dismisses the hint
+        /// icon and leaves the message text alone.
+        /// </summary>
+        [RelayCommand]
+        private void ClearHintMsgIcon()
+        {
+            // No CanExecute here: the icon may be set from a worker thread, and CanExecuteChanged
+            // is not marshalled to the UI thread. With no icon set this does nothing.
+            HintMsgIcon = default(SymbolRegular);
+        }
         #endregion
     }
 }
